When a saved window position is restored, a window that only partly reaches a screen is left where it is. A window saved near the right or bottom edge, or whose screen layout has changed since, can come back with most of its body off the visible desktop.

Callers that want it should be able to ask for the restored position to be pulled fully into a screen's working area, onto the screen the window overlaps most. Today's lenient behaviour must stay the default, so existing callers and stored settings behave exactly as before.

`GetSafeLocation` decides whether a stored location is usable by testing only a strip along the top of the window. The strip is `Math.Max(size.Width,100)` wide and 40 high. If that strip intersects the `WorkingArea` of any screen, the location is returned untouched. The only other outcome is the fallback: when nothing intersects, the window goes to the primary working area's origin plus 60 in each direction. So the helper guarantees that the title bar can be reached. It does not guarantee that the window itself is on screen. A 400×300 window whose strip just touches the right edge of a 1920-wide working area is accepted with nearly all of its body beyond the edge.

That leniency is reasonable as a default. A user may have deliberately parked a window half off screen, and the one known caller, the assembler editor, relies on today's behaviour: it decodes the saved position and size, calls `GetSafeLocation`, then `GetSafeSize`. Changing the default would move windows that users placed on purpose. So the stricter behaviour should be opt-in. An optional trailing parameter, `keepFullyVisible`, defaulting to false, does this without touching any existing call. The existing call still compiles and still gets exactly the same point.

One alternative the code itself suggests is to make the strip larger or the same height as the window. That only changes when a position is rejected, and a rejected position still jumps to the fixed fallback near the primary screen's corner. That is a worse experience than nudging the window a little on the screen it is already on. Another alternative is to clamp inside `GetSafeSize`, since that method already looks up a screen with `Screen.FromPoint(location)`. But it returns a `Size`, not a location, so it cannot move the window. The fix belongs in `GetSafeLocation`.

With the flag set, I keep the same strip test to decide which screens count. Among those screens I pick the one whose working area overlaps the full window rectangle the most, measured as the area of `Rectangle.Intersect`. The product is computed in `long` to be safe with large values. A strict greater-than comparison means that on a tie the first screen in `Screen.AllScreens` wins. Because the strip can be wider than the window when `size.Width` is under 100, a screen may pass the strip test while overlapping the window itself by zero area. Since the first candidate is always taken, that screen is still used rather than silently dropped. Without the flag the loop returns on the first intersecting screen, exactly as now.

The clamping itself goes in a small private helper, `FitInto`, because the fallback path needs it too. The helper first pushes the window left and up so that its right and bottom edges fall inside the area. It then pushes it right and down so that its left and top edges fall inside. Applying the left and top checks last matters when the window is larger than the area. In that case the two checks conflict, and the top-left alignment must win so that the title bar and the window's origin stay reachable. A window larger than the area therefore ends up at the area's origin and spills past the right or bottom edge instead.

Take a single screen with working area (0, 0, 1920, 1040), location (1800, 100) and size 400×300. Today, and with the flag off, the strip (1800, 100, 400, 40) intersects, so the result is (1800, 100), and 280 pixels of the window hang off the right edge. With the flag on, 1800 + 400 = 2200 exceeds 1920, so x becomes 1520. The bottom is 100 + 300 = 400, which is inside 1040, so y stays 100. The result is (1520, 100).

In the fallback case, take location (5000, 5000) on the same screen. Without the flag the result is (60, 60), as today. With the flag and a 400×300 window, (60, 60) already fits and is returned unchanged. With a 1900×1000 window, 60 + 1900 = 1960 exceeds 1920, so x becomes 20, and 60 + 1000 = 1060 exceeds 1040, so y becomes 40. The inline comment that says an off-screen window lands exactly 60 pixels inside becomes false for that case, so I correct it to say the offset can shrink when the flag is set. The summary's description also needs a sentence about the new mode, and the new parameter needs its own doc entry.

Ordering with `GetSafeSize` is a caveat worth documenting rather than changing. The known caller clamps the location before the size, so a stored size larger than the screen reaches `FitInto` unclamped and is aligned to the top-left corner. A caller that wants a fully contained window should clamp the size first. That size clamp uses `Screen.FromPoint(location)`, which is probably the same screen in the usual case, but I mention the order in the parameter documentation rather than promising it.

Nothing else in the class changes. The encode and decode methods and the stored settings format stay as they are, and `GetSafeSize` keeps its signature and logic. No new import is needed, since `Rectangle`, `Point`, `Size` and `Screen` already come from the namespaces in use.

Tests should pin down four things. Without the flag, results are identical to today for both the partially visible case and the fallback case. With the flag, a window hanging off the right or bottom edge is moved in by exactly its overhang. A window larger than the working area is aligned to the area's origin. On a two-screen layout, the screen with the larger overlap is chosen.

@@ -59,34 +59,82 @@
         /// <summary>
         /// takes the location and checks is it safe to use it as WinForms form position - make sure it appears on one of the screens. 
         /// this is done by checking that form is at least partially intersects with working area of one of the screens.
+        /// optionally the window can also be moved so that it lies entirely within the working area of the screen it overlaps most.
         /// </summary>
         /// <remarks>
         /// this is here intentionally not to be associated with concrete form, so that this is entirely reusable function.
         /// </remarks>
         /// <param name="location">location to check</param>
         /// <param name="size">size to check</param>
-        public static Point GetSafeLocation(Point location, Size size)
+        /// <param name="keepFullyVisible">
+        /// when true, a window reaching a screen is moved so that it lies entirely within the working area of the screen it overlaps most;
+        /// a window larger than that area is aligned to its top left corner. clamp the size with <see cref="GetSafeSize"/> first if the whole window must fit.
+        /// </param>
+        public static Point GetSafeLocation(Point location, Size size, bool keepFullyVisible = false)
         {
             // Only a strip at the top of the window is tested, at least 100 pixels wide and 40
             // pixels high. A window counts as visible when this strip reaches a working area.
             var rect = new Rectangle(location.X, location.Y, Math.Max(size.Width,100), 40);
 
+            Rectangle? bestArea = null;
+            long bestOverlap = 0;
             foreach (var screen in Screen.AllScreens)
             {
                 if (screen.WorkingArea.IntersectsWith(rect))
                 {
-                    // window appears at least partially within bounds of one off the screen
-                    // we'll allow it to appear here
-                    return location;
+                    if (!keepFullyVisible)
+                    {
+                        // window appears at least partially within bounds of one off the screen
+                        // we'll allow it to appear here
+                        return location;
+                    }
+
+                    // remember the screen which holds the largest part of the whole window
+                    var overlap = Rectangle.Intersect(screen.WorkingArea, new Rectangle(location, size));
+                    long overlapArea = (long)overlap.Width * overlap.Height;
+                    if (bestArea == null || overlapArea > bestOverlap)
+                    {
+                        bestArea = screen.WorkingArea;
+                        bestOverlap = overlapArea;
+                    }
                 }
+            }
+
+            if (bestArea != null)
+            {
+                // pull the window fully into the screen it mostly appears on
+                return FitInto(location, size, bestArea.Value);
             }
 
             // if we're checking it against single screen environment it is obvious it won't work there
             // therefore forcing this window into the viewport
             var workingArea = Screen.PrimaryScreen.WorkingArea;
             // A window off every screen is placed 60 pixels inside the primary screen's working
-            // area.
-            return new Point(workingArea.X + 60, workingArea.Y + 60);
+            // area. With keepFullyVisible that offset shrinks when the window would not fit otherwise.
+            var fallback = new Point(workingArea.X + 60, workingArea.Y + 60);
+            return keepFullyVisible ? FitInto(fallback, size, workingArea) : fallback;
+        }
+
+        /// <summary>
+        /// moves the location so that a window of specified size lies within the area.
+        /// when the window is larger than the area its top left corner is kept inside.
+        /// </summary>
+        /// <param name="location">location of window</param>
+        /// <param name="size">size of window</param>
+        /// <param name="area">area window has to fit into</param>
+        private static Point FitInto(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + size.Width > area.Right) x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
+
+            // left and top edges are checked last so they win for windows larger than the area
+            if (x < area.X) x = area.X;
+            if (y < area.Y) y = area.Y;
+
+            return new Point(x, y);
         }
 
         /// <summary>
